SizeTypeConverter and AllowedBrushTypes on the classification editor only count if they are set before the property pages are built. Set afterwards, the property reports the new value while the open pages keep offering the old brush types and size format, with no hint that anything was ignored.

Setting either property should take effect at once on the pages the editor built last, without rebuilding them. Pages that have already been disposed must be left alone. Setting the converter to null should leave existing pages as they are and matter only for pages built later. Behaviour for callers that set the values beforehand must not change.

SizeTypeConverter and AllowedBrushTypes are plain auto-properties today. The only place where their values travel to a page is the loop that builds the pages: there each page's EditCtrl gets SetSizeTypeConverter if the converter is not null, and gets AllowedBrushTypes in every case. Once that loop is done, the properties and the pages have nothing more to do with each other. The constructor comment even says so, since it asks callers to narrow AllowedBrushTypes before GetPropertyPages.

The awkward part is that both properties have public setters and accept a value at any time. A late assignment succeeds, the getter returns the new value, and the pages go on with the old one. The editor then contradicts itself. A caller who wants to restrict the brushes because of something chosen on another page can only call GetPropertyPages again, which produces new controls and means replacing the ones already in the dialog.

Take an implementation with three classifications, so that the loop adds three pages to m_pages. If a caller then sets SizeTypeConverter to a new SizePixelConverter, the present setter stores it and nothing else happens: all three pages keep their own default converter. With the new setter the value is stored and SetSizeTypeConverter is called on each of the three edit controls. For the brushes, the constructor starts with BrushTypes.AllBrushTypes. A narrower value assigned after the build leaves three pages still on AllBrushTypes today, and reaches all three afterwards.

What makes this cheap is that the editor already keeps m_pages, and the loop adds every finished page to it. I do not need events, nor do the pages need to know their editor. The setter can walk that list. So I give both properties backing fields and let each setter store its value first and then update the built pages.

I considered a single refresh routine that pushes both values whenever either changes. It is shorter, but it does more than the caller asked for. Changing the brush types would also set the converter again, and if a derived editor has given one page a special converter, that would be lost through an unrelated assignment. Two small methods, ApplySizeTypeConverter and ApplyAllowedBrushTypes, keep the two concerns separate, and UpdateBuiltPages takes whichever one is needed.

The loop should use the same two methods. Otherwise the rule about the null converter would stand in two places and could drift apart. The order in the loop stays as it is: classification, tag type, converter, brush types, then the caption. A page being built therefore sees the same calls with the same values as before, and only the location of the two steps changes.

The null converter deserves some care. For a new page, null means that the page's own default stays in place, because SetSizeTypeConverter is not called. For a page that already has a converter, I have no known way to bring that default back. Passing null to SetSizeTypeConverter might do it or might fail, and the present code deliberately avoids the call. So null leaves built pages alone and applies to the next build. The property summary has to say this, since a reader would otherwise expect a reset.

The other edge is lifetime. The editor can outlive the dialog, and then m_pages still holds controls that have been disposed. Assigning a property in that state is harmless today because nothing touches the pages. It must stay harmless, so UpdateBuiltPages skips every page whose IsDisposed is true. Before the first build m_pages is null, and with no classifications it is empty; in both cases the method returns right away. That also covers the assignment in the constructor, which goes through the property and finds no list yet.

I put the update between BeginInit and EndInit, with EndInit in a finally block. Setting values on a live edit control may raise change notifications, and a programmatic restriction should probably not look like input from the user. The pair most likely exists for this purpose, but whether EndInit has further effects in the base editor still has to be checked. If one page throws, the exception goes on to the caller and the initialisation state is still closed properly.

Existing callers should notice nothing. MultiFlaechenfaerbungImplementationStub creates the editor and assigns a SizePixelConverter directly afterwards, when no page exists, so the value is only stored and is picked up by the loop as before. Several editors, such as those for graph, heatmap, symbol and isoline analyses, derive from this class. The properties keep their names, types and accessors, so they still compile. If one of them adjusts the brush types of a single page itself and assigns the property later, the later assignment now wins on that page; that is worth a look, though it follows from what the property promises.

Two comments become untrue and need to follow. The one in the constructor restricts narrowing to the time before GetPropertyPages, and the header describes the page list without saying that it now carries later changes as well. I also want both property summaries to state that built pages take the value immediately, because that is the visible contract from now on.

A test should build the pages for three classifications, assign a narrower AllowedBrushTypes, and check it on every page's EditCtrl without a second call to GetPropertyPages. A second case assigns a converter after the build and then null, and expects the pages to keep the converter. A third disposes one page, assigns both properties, and expects no exception while the remaining pages are updated. Finally, values assigned before the build should still arrive as they do now, and a second build should use the latest values, including the page's own default when the converter is null again.

@@ -1,10 +1,12 @@
 /*
  * Builds one PageKlassifizierung for each classification of the implementation, in index order.
  * Each page's edit control gets the tag type, the optional size converter and the allowed brush
- * types, and the editor keeps its own list of the pages. IsValid only becomes true after
+ * types. The editor keeps its own list of the pages, so a size converter or brush types set later
+ * also reach the pages that are already built. IsValid only becomes true after
  * GetPropertyPages has built one page per classification. The start page is the one whose edited
  * feature equals the implementation's most important classification.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,12 +26,14 @@
 	{
 		private readonly IKlassifizierteAnalyseImplementation m_kai;
 		private List<PageKlassifizierung> m_pages;
+		private TypeConverter m_sizeTypeConverter;
+		private BrushTypes m_allowedBrushTypes;
 
 		public KlassifizierteAnalyseImplementationEditor(IKlassifizierteAnalyseImplementation kai)
 		{
 			m_kai = kai;
-			// Every brush type is allowed until a caller narrows AllowedBrushTypes before
-			// GetPropertyPages, which copies it to each page.
+			// Every brush type is allowed until a caller narrows AllowedBrushTypes. That may happen
+			// before or after GetPropertyPages; there are no pages to update yet.
 			AllowedBrushTypes = BrushTypes.AllBrushTypes;
 		}
 
@@ -38,11 +42,33 @@
 			get { return m_kai; }
 		}
 
-		/// <summary>Konverter für die Größenangaben der Klassen; null lässt den Standard.</summary>
-		public TypeConverter SizeTypeConverter { get; set; }
+		/// <summary>
+		/// Konverter für die Größenangaben der Klassen; null lässt den Standard. Bereits erzeugte
+		/// Seiten übernehmen einen neuen Konverter sofort, bei null behalten sie ihren bisherigen.
+		/// </summary>
+		public TypeConverter SizeTypeConverter
+		{
+			get { return m_sizeTypeConverter; }
+			set
+			{
+				m_sizeTypeConverter = value;
+				UpdateBuiltPages(ApplySizeTypeConverter);
+			}
+		}
 
-		/// <summary>Die Pinseltypen, die für die Klassen gewählt werden dürfen.</summary>
-		public BrushTypes AllowedBrushTypes { get; set; }
+		/// <summary>
+		/// Die Pinseltypen, die für die Klassen gewählt werden dürfen. Bereits erzeugte Seiten
+		/// übernehmen eine Änderung sofort.
+		/// </summary>
+		public BrushTypes AllowedBrushTypes
+		{
+			get { return m_allowedBrushTypes; }
+			set
+			{
+				m_allowedBrushTypes = value;
+				UpdateBuiltPages(ApplyAllowedBrushTypes);
+			}
+		}
 
 		public override List<UserControl> GetPropertyPages(IAnalysisEditingController oNav)
 		{
@@ -65,11 +91,8 @@
 					pkl.Klassifizierung = m_kai.GetKlassifizierung(i);
 					if (m_kai.TagType != null)
 						pkl.EditCtrl.CustomTagType = m_kai.TagType;
-					// A null converter leaves the page's own default in place; only a set
-					// converter overrides it.
-					if (SizeTypeConverter != null)
-						pkl.EditCtrl.SetSizeTypeConverter(SizeTypeConverter);
-					pkl.EditCtrl.AllowedBrushTypes = AllowedBrushTypes;
+					ApplySizeTypeConverter(pkl);
+					ApplyAllowedBrushTypes(pkl);
 					SetPropertyPageText(pkl, m_kai.GetCaption(ef));
 					m_pages.Add(pkl);
 					result.Add(pkl);
@@ -80,6 +103,41 @@
 				EndInit();
 			}
 			return result;
+		}
+
+		private void ApplySizeTypeConverter(PageKlassifizierung pkl)
+		{
+			// A null converter leaves the page as it is: a new page keeps its own default, a page
+			// already built keeps the converter it has.
+			if (m_sizeTypeConverter != null)
+				pkl.EditCtrl.SetSizeTypeConverter(m_sizeTypeConverter);
+		}
+
+		private void ApplyAllowedBrushTypes(PageKlassifizierung pkl)
+		{
+			pkl.EditCtrl.AllowedBrushTypes = m_allowedBrushTypes;
+		}
+
+		/// <summary>Wendet eine geänderte Einstellung auf die zuletzt erzeugten Seiten an.</summary>
+		private void UpdateBuiltPages(Action<PageKlassifizierung> apply)
+		{
+			if (m_pages == null || m_pages.Count == 0)
+				return;
+
+			BeginInit();
+			try
+			{
+				foreach (PageKlassifizierung pkl in m_pages)
+				{
+					// The editor can outlive the dialog that showed and disposed its pages.
+					if (!pkl.IsDisposed)
+						apply(pkl);
+				}
+			}
+			finally
+			{
+				EndInit();
+			}
 		}
 
 		public override bool IsStartPage(UserControl page)
